The gated point refresh can stop for good. Once it has sent a read, later calls send nothing until a clean response arrives or the recorded requests are cleared. If a controller drops off the network for a moment, or answers once with an error, the point's values stay stale even after it recovers. The refresh should try again by itself when the last read has gone a while without a clean response: after one minute by default. The wait should be adjustable, reject negative values, and allow switching the retry off to keep today's behaviour.

The gate in RefreshPointPropertiesOnlyIfPreviousRequestIsAcknowledged opens on two conditions: _isPointResponding is true, or _requestIds is empty. As soon as it opens, it sets _isPointResponding to false and sends a read. From then on the only things that can open it again are a response without one of the listed errors, or Clear emptying the recorded ids. Nothing in the condition depends on time.

That is fine while the controller answers. It breaks down when a single response is lost or comes back with a listed error. The flag stays false, the ids of the sent read stay recorded, and every later refresh call falls through without doing anything. The gate is waiting for a response to a request that nobody will send again, so a short outage turns into a permanent one for that point.

The handler is registered as a singleton against IPointCheckoutBacnetHandler, so the closed gate is not discarded along with some short-lived object. It lasts until something clears the ids or an ungated read happens to get a clean answer. I don't want recovery to depend on either of those.

The gate does have a purpose, though. It keeps a periodic caller from piling reads onto a controller that is not keeping up. Dropping the check, or setting the flag to true on an error response, would lose that protection, and the second option would still do nothing for a response that never arrives. What I want is a third way through the gate: the last read was sent at least a set interval ago and no clean response has reopened the gate since. While a point is silent, that limits gated reads to one per interval.

Calling Clear from the refresh once the interval is over would also open the gate, but it is the wrong tool. It forgets the ids of the earlier read, and the processing side ignores unrecorded ids, so a slow but valid answer would be thrown away. Leaving the ids in place means a late answer can still be accepted and can still reopen the gate in the normal way.

The clock has to start where a read is actually sent, which is in ReadPointCheckoutPropertiesFromController, not in the gated method. A direct read records ids too, and a gated refresh that follows it should give that read its full interval. I start the clock just before SendReadPropertyRequest and after the early return for a missing device. A call that finds no device has sent nothing, so it should not push the next attempt back by another interval.

For the clock itself I prefer a Stopwatch to wall-clock time, because a change to the system time must neither open the gate early nor hold it shut. The gated path runs under the static LockObject, but a direct read does not necessarily hold it. Taking the lock there would make direct reads wait behind a gated refresh that is busy sending. Instead each read assigns a fresh stopwatch to a volatile field, so the gate sees either the old one or the new one, and no extra locking is needed.

Take a read sent at second 0 that is never answered. At second 10 the present condition evaluates to false or false, so nothing goes out, and it gives the same result at second 75 and an hour later. With a one-minute interval, the call at second 10 still sends nothing, because 10 seconds is below the limit. The call at second 75 sends a read and starts a new clock. A call at second 80 waits, since only 5 seconds have passed, and one at second 140 goes out because 65 seconds have. Once a clean response is processed, _isPointResponding opens the gate immediately and the interval plays no part.

The default needs to be on. Callers most likely hold the handler through its interface, which does not carry the new property, so an option that starts switched off would leave the stuck gate as it is for them. One minute is my judgement: probably much longer than a healthy answer takes, yet short enough that a recovered point is picked up soon. Whoever wires the concrete handler can set UnansweredRefreshRetryInterval to another value, or to null for the old indefinite wait.

Zero is allowed and means that every gated call after a read goes through, which is a legitimate if blunt choice. Negative values need more care. The framework has a convention of using minus one millisecond for an infinite wait, and here such a value would do the opposite: any elapsed time exceeds it, so every call would send a read. The setter therefore throws ArgumentOutOfRangeException for a negative span, and its message points to null as the way to wait without limit.

The field holding the stopwatch is null until the first read, and the check treats null as not due. That matters little in ordinary use, because with no ids recorded the gate is open anyway. It does mean that a handler whose ids are filled in directly, as a test can do through the internal field, behaves as it does today. The comments also need attention: the file header, the method summary and the note inside the lock should all mention the interval, since the method's name alone still suggests that only an acknowledgement counts.

Tests should pin down the gate from each side. With the default interval, two gated calls in quick succession and no response send exactly one read. With the interval at TimeSpan.Zero, the second call sends another. With null, it does not, however long the wait. A direct read followed at once by a gated call under the default sends only the direct one. A negative interval throws and leaves the previous value in place. A sender that returns no device should leave the clock untouched, so that with an interval already over, the next call tries again straight away.

@@ -4,13 +4,15 @@
  * Controller- and Instance-sourced entries and records the request ids it gets back. Responses are
  * queued and passed through BackgroundTaskExecutor to ProcessResponse, which ignores unrecorded
  * ids, updates _currentPointEntityModel and raises PointCheckoutPropertiesReceived with a trimmed
- * copy. The gated refresh relies on _isPointResponding, which ProcessResponse sets, and
+ * copy. The gated refresh relies on _isPointResponding, which ProcessResponse sets, and goes
+ * out again without it once UnansweredRefreshRetryInterval has passed since the last read.
  * UpdatePointCheckoutProperty's outcome arrives through WritePropertyCallback as
  * OnWriteAcknowledgementReceived.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Honeywell.CPOpen.Tool.BacnetCommunicationFramework.Interfaces;
 using Honeywell.CPOpen.Tool.BacnetCommunicationFramework.Interfaces.BacnetObjects;
@@ -55,6 +57,40 @@
         /// checked in HasErrors. Each gated refresh that sends a read resets it to false.
         /// </summary>
         internal Boolean _isPointResponding;
+
+        /// <summary>
+        /// Runs from the moment the latest read was sent, gated or not; null until the first one.
+        /// Each read puts a new stopwatch here instead of restarting the old one, so that a
+        /// refresh on another thread sees either the old or the new one.
+        /// </summary>
+        private volatile Stopwatch _timeSinceLastRead;
+
+        private TimeSpan? _unansweredRefreshRetryInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// How long a gated refresh waits for a clean response to the last read before it sends
+        /// another one anyway. One minute by default; null waits without limit. Meant to be set
+        /// while the handler is being wired up, before refreshes start.
+        /// </summary>
+        public TimeSpan? UnansweredRefreshRetryInterval
+        {
+            get
+            {
+                return _unansweredRefreshRetryInterval;
+            }
+            set
+            {
+                // A negative span would let every refresh through, the opposite of the infinite
+                // wait that such values often stand for.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The retry interval cannot be negative. Use null to wait without limit.");
+                }
+                _unansweredRefreshRetryInterval = value;
+            }
+        }
+
         public event EventHandler<EventArgs<PointEntityModel>> PointCheckoutPropertiesReceived;
 
         public event EventHandler<EventArgs<WriteResult>> OnWriteAcknowledgementReceived;
@@ -111,6 +147,9 @@
 
         /// <summary>
         /// Refereshes the point properties from controller, targetted for refereshing opc ites.
+        /// While the last read has no clean response, a new one is sent only after
+        /// UnansweredRefreshRetryInterval, so that a point that was silent for a while is picked
+        /// up again.
         /// </summary>
         /// <param name="pointEntityModel"></param>
         public void RefreshPointPropertiesOnlyIfPreviousRequestIsAcknowledged(PointEntityModel pointEntityModel)
@@ -120,15 +159,31 @@
             lock (LockObject)
             {
                 // A read goes out when the last processed response had none of the listed errors,
-                // or when no ids are recorded. Resetting the flag makes later calls wait: after
-                // one read with no clean response, further calls send nothing until a clean
-                // response arrives or Clear runs.
-                if (_isPointResponding || _requestIds.IsEmpty)
+                // when no ids are recorded, or when the last read has waited for the whole retry
+                // interval. Resetting the flag makes later calls wait: after one read with no
+                // clean response, further calls send nothing until a clean response arrives,
+                // Clear runs or the interval has passed.
+                if (_isPointResponding || _requestIds.IsEmpty || IsUnansweredReadRetryDue())
                 {
                     _isPointResponding = false;
                     this.ReadPointCheckoutPropertiesFromController(pointEntityModel);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the last read was sent at least UnansweredRefreshRetryInterval ago.
+        /// </summary>
+        /// <returns>false when no read was sent yet or when the interval is null</returns>
+        private bool IsUnansweredReadRetryDue()
+        {
+            var retryInterval = _unansweredRefreshRetryInterval;
+            var timeSinceLastRead = _timeSinceLastRead;
+            if (retryInterval == null || timeSinceLastRead == null)
+            {
+                return false;
+            }
+            return timeSinceLastRead.Elapsed >= retryInterval.Value;
         }
 
         /// <summary>
@@ -151,6 +206,9 @@
             {
                 return;
             }
+            // Timed only from here: a call that finds no device sends nothing, so it must not
+            // postpone the next attempt of a gated refresh.
+            _timeSinceLastRead = Stopwatch.StartNew();
             // Call Read Properties from BACnet with optimized call
             var requestIds = _asynchronousBacnetRequestSender.SendReadPropertyRequest(bacnetRequest);
             // Recording these ids is what lets ProcessResponse accept the responses to this read.
